The attacker enemy turns around on the very first frame a target shows up in the area behind it, and the pause before it may turn again is fixed at 0.2 seconds in the code. Designers cannot make an enemy slower to notice someone sneaking up behind it, cannot tune how often it may turn, and cannot make a stationary enemy that never turns at all. The turn-back behaviour should be adjustable per enemy in the inspector. With the default values it must behave exactly as it does today, so existing enemies and tests stay unchanged.

Today `HandleFlipToPlayer` returns early while the enemy is `Attacking`, while it is stunned and `attack.WhileDamage` is off, or while `Time.time < BlockFlipExpireTime`. Otherwise it asks `CheckTrigger` whether something on `attack.TargetLayer` is inside `TurnBackTriggerArea`. If something is, it calls `Flip(!facingRight)` at once and sets `BlockFlipExpireTime = Time.time + 0.2f`. The reaction is therefore instant, and the only tuning is a hardcoded constant. Nothing lets an enemy skip turning altogether.

That is a real gap for this class, because turning is half of what it does. A guard that spins the moment a player steps behind it leaves no room for sneaking past. A heavy, slow enemy ought to take longer to notice than a fast one. Some placements, such as an enemy with its back to a wall, should never turn at all. Each of these needs three knobs: whether turning is allowed, how long a target must stay behind before the enemy reacts, and how long the enemy waits after a turn before it may turn again.

I am adding three public fields next to `attack`: `CanTurnBack` defaulting to true, `TurnBackDelay` defaulting to 0, and `TurnBackCooldown` defaulting to 0.2. Those defaults reproduce the present behaviour exactly, so enemies set up with `AddComponent` and a few assignments, as the tests do, keep working unchanged. I keep the fields on the enemy itself and not inside the serializable `Attack` class. `Attack` describes the strike: its animation, its duration, its fatigue. The turn-back settings describe the enemy's awareness. They share `TargetLayer` and `WhileDamage`, which I leave where they are.

The delay needs state, because the enemy has to remember when it first saw a target behind it. I add two private fields, `TurnBackPending` and `TurnBackDetectedTime`. The first frame `CheckTrigger` reports a target behind, I set pending and record the time. On later frames I flip only once `Time.time - TurnBackDetectedTime` is no longer below `TurnBackDelay`. With a delay of 0 the difference on the first frame is 0, and 0 is not less than 0, so the flip happens on that same frame, just as now. I could have reused `BlockFlipExpireTime` as the moment the flip becomes allowed. But that field already means "just turned, do not turn again", and mixing the two meanings would make the cooldown and the reaction overwrite each other.

The pending reaction has to be cancelled in two situations. The first is when the target leaves the area behind before the delay runs out: the `else` branch clears pending, so a player who dips behind the enemy briefly does not cause a late turn. The second is when turning is blocked, that is, while attacking, stunned without `WhileDamage`, or inside the cooldown. I clear pending in the early-return branch too. Without that, an enemy that began an attack while someone stood behind it would have the timer running through the whole attack, and it would flip on the first free frame regardless of the delay. Restarting the count keeps the meaning simple: the delay is measured from a moment when the enemy was free to turn. After an actual flip I clear pending as well, so the next reaction starts fresh.

`CanTurnBack` joins the same early-return condition, so a disabled enemy never calls `CheckTrigger` for the area behind it. That also means the yellow debug colour passed to `CheckTrigger` will probably not show for that area, which fits an enemy that ignores it. The cooldown simply replaces the literal: `BlockFlipExpireTime = Time.time + TurnBackCooldown`. The old comment that speaks of 0.2 seconds becomes false, so I reword it to describe the cooldown field instead. The header comment at the top of the file describes turning as immediate, so I mention the optional delay there too.

An example with the defaults: a target enters the area behind at time 5.0. The enemy flips at 5.0 and cannot flip again before 5.2. That matches the current code exactly. With `TurnBackDelay` at 0.4, the target is detected at 5.0. At 5.1, 5.2 and 5.3 the elapsed time is below 0.4, so nothing happens. On the first frame at or after 5.4 the enemy flips, and with the default cooldown it is blocked until that frame's time plus 0.2. If the target steps out at 5.3, pending clears. Stepping back in at 5.35 starts a new count, so the flip comes no earlier than 5.75.

Negative values need no clamping. A negative delay makes the elapsed time never fall below it, so it acts like 0. A negative cooldown puts `BlockFlipExpireTime` in the past, so it acts like no cooldown. Neither can throw or lock the enemy. The order inside `Update` stays the same: flip handling, then attack, then time counters, then damage. The `Attacking` flag seen by the flip check is still the value refreshed at the end of the previous frame.

The attack path is untouched. `HandleAttack`, `HandleTimeCounters` and `HandleDamage` do not read the new state, so `Attacking` turns true and false exactly as the existing assertions expect. Subclasses that override `HandleFlipToPlayer` keep their own behaviour. They just will not get the new fields unless they call the base method.

A test should pin down several things. With defaults, a target in `TurnBackTriggerArea` flips the enemy on the first update, and a second flip is refused within 0.2 seconds. With `TurnBackDelay` set, there is no flip before the delay has elapsed and there is one afterwards. A target that leaves early cancels the turn. `CanTurnBack` set to false never flips. While `Attacking` is true, a target behind the enemy causes no flip, and the delay counts again from the end of the attack.

@@ -1,5 +1,6 @@
 /*
- * Enemy that attacks when a target enters its attack area and turns around when one is behind it.
+ * Enemy that attacks when a target enters its attack area and turns around when one is behind it,
+ * optionally only after the target has stayed behind it for a configurable reaction delay.
  * Each Update flips first, then attacks, then refreshes the stun and attack flags, then handles
  * damage. An attack locks the enemy by setting StunExpirationTime, and a fatigue delay keeps it
  * from attacking again at once.
@@ -21,6 +22,12 @@
             public bool WhileDamage = true;
         }
         public Attack attack;
+        [Tooltip("Turn around when a target is in the area behind the enemy.")]
+        public bool CanTurnBack = true;
+        [Tooltip("Seconds a target has to stay behind the enemy before it turns around.")]
+        public float TurnBackDelay = 0f;
+        [Tooltip("Seconds after turning around before the enemy may turn again.")]
+        public float TurnBackCooldown = 0.2f;
         [HideInInspector]
         public Bounds AttackTriggerArea;
         [HideInInspector]
@@ -30,6 +37,8 @@
         [ReadOnlyInPlayMode]
         public float AttackFatigueExpireTime;
         private float BlockFlipExpireTime;
+        private bool TurnBackPending;
+        private float TurnBackDetectedTime;
         public override void Update()
         {
             if (dead || rootMotion.CutsceneMode) return;
@@ -80,14 +89,33 @@
 
         public virtual void HandleFlipToPlayer()
         {
-            if (Attacking || (stunned && !attack.WhileDamage) || Time.time < BlockFlipExpireTime) return;
+            if (!CanTurnBack || Attacking || (stunned && !attack.WhileDamage) || Time.time < BlockFlipExpireTime)
+            {
+                // While turning is blocked a pending reaction starts over, so the delay always
+                // counts from a moment the enemy was free to turn.
+                TurnBackPending = false;
+                return;
+            }
             if (CheckTrigger(TurnBackTriggerArea, attack.TargetLayer, Color.yellow))
             {
+                if (!TurnBackPending)
+                {
+                    TurnBackPending = true;
+                    TurnBackDetectedTime = Time.time;
+                }
+                // The target has to stay behind the enemy for TurnBackDelay seconds first.
+                if (Time.time - TurnBackDetectedTime < TurnBackDelay) return;
 
+                TurnBackPending = false;
                 Flip(!facingRight);
-                // Blocks another flip for 0.2 seconds so the enemy does not turn back and forth
-                // every frame.
-                BlockFlipExpireTime = Time.time + 0.2f;
+                // Blocks another flip for TurnBackCooldown seconds so the enemy does not turn
+                // back and forth every frame.
+                BlockFlipExpireTime = Time.time + TurnBackCooldown;
+            }
+            else
+            {
+                // The target left the area behind before the delay ran out, so no turn happens.
+                TurnBackPending = false;
             }
         }
     }
